When I select a component that has its own sub rigid body and body meshes, the selection records that component and ignores the components nested inside it. The main part is already covered down to the last level, so the same assembly gives different results depending on how it was picked. I want callers to be able to ask for the whole nested tree whenever a component or any part is selected, through a public IncludeNestedComponents setting on DynamicsObjectsSelection. It must be off by default, so existing commands keep the results they get today. Picking a body or face should not be affected.

The walk that starts from a selected component stops early in a common case. AddFromComponent goes into a component's children only when the component has neither a sub rigid body nor body meshes, or when its recursive argument is true. Add calls it for a selected component as AddFromComponent(component0, true, dos), which leaves recursive at its default of false. A component that carries bodies of its own is therefore recorded alone, and whatever sits inside it is passed over.

For a selected part the argument is isMainPart, so the main part is walked to the bottom, while any other part goes down only through plain containers. Each behaviour is reasonable as a default, but a caller that needs the full tree under a selected sub-assembly has no way to ask for it. All it can do is have the user pick every nested component by hand or select the main part, which takes in far more than was wanted.

Take a component Arm that has a sub rigid body and meshes and contains a component Gripper that also has both. Selecting Arm today calls the walk with recursive false, so only Arm's sub rigid body is recorded. With IncludeNestedComponents set to true the same selection passes true, the walk goes on to Gripper, and both sub rigid bodies are recorded. With the setting left at false the argument is still false and the result is Arm alone, as now.

The recursive mode already does exactly what is needed, so I only have to let the caller switch it on. Making it the default for every selected component would be simpler, but it would enlarge the sets that existing commands read. Merging, for instance, builds on this class and takes GoodMergeName from it, and a merge that suddenly took in nested bodies would be an unpleasant surprise. A public field that starts as false fits the way the class already exposes its state, and it also works for callers that use Add directly. An extra argument on one loading method would reach only that route.

In the part branch I combine the setting with isMainPart using a logical or. The main part therefore keeps its full walk whatever the setting says, and a part that is not the main part gets it only on request. For such a part holding Arm at the top level, the argument is false today; it becomes true with the setting on and stays false with it off. The component branch passes the setting straight through, and the merge name is still worked out from the selected component itself, so nested components do not compete to supply it.

The ancestor branch needs a deliberate decision. When a body or face is picked, its enclosing component is walked with directlyFromComponent false, and I leave that call as it is. Someone who clicks one face has not asked for every component nested beside it, so applying the setting there would widen the selection in a way that is hard to explain. I say so in the comment above that call, because otherwise the omission could look like an oversight.

The setting is read each time Add runs, so it has to be set before loading; turning it on afterwards does not revisit objects already handled. The class summary currently says that all fields are filled in place by Add, which stops being true once one of them is an input, so that sentence has to change too. Selecting both Arm and Gripper with the setting on visits Gripper twice, which is harmless because the results are sets.

A test should use the Arm and Gripper arrangement and check that the default gives only Arm's sub rigid body, while the setting gives both. It should repeat this with a part other than the main part, check that the main part gives the same result either way, and check that picking a face of Arm with the setting on does not bring in Gripper. The merge name for a selected Arm should be the same in both modes.

@@ -32,8 +32,9 @@
 namespace SelsaTo
 {
     /// <summary>
-    /// All fields are public and filled in place by Add. An instance holds the result of one or
-    /// more loads and has no reset, so a fresh selection needs a new instance.
+    /// All fields are public. IncludeNestedComponents is an input that the caller may set before
+    /// loading; every other field is a result filled in place by Add. An instance holds the result
+    /// of one or more loads and has no reset, so a fresh selection needs a new instance.
     /// </summary>
     public class DynamicsObjectsSelection
     {
@@ -146,12 +147,23 @@
         public bool HasMultipleSelection = false;
 
         /// <summary>
+        /// Set to true before loading to walk the whole component tree below every selected
+        /// component or part, also below components that have a sub rigid body or body meshes of
+        /// their own. When false, only the main part is always walked completely, and other
+        /// selections descend only through plain container components. Components reached as the
+        /// ancestor of a selected body or face are not affected. Add reads the value on each call,
+        /// so changing it later does not revisit objects that were already added.
+        /// </summary>
+        public bool IncludeNestedComponents = false;
+
+        /// <summary>
         /// Records the rigid body and sub rigid body tied to a component, then may descend into its
         /// children. It descends when the component has neither a sub rigid body nor body meshes,
         /// acting as a plain container, or when recursive is true. Every recursive call passes
         /// true, so once it descends it visits the whole subtree. For example, a top-level
         /// component with a sub rigid body and meshes, called with recursive false, is recorded
-        /// without visiting its children.
+        /// without visiting its children. Add passes recursive true for the components of the main
+        /// part, and for any selected component or part when IncludeNestedComponents is set.
         /// </summary>
         private void AddFromComponent(IComponent component, bool directlyFromComponent, DynamicsObjects dos, bool recursive = false)
         {
@@ -216,29 +228,31 @@
                 HasMultipleSelection = true;
             }
 
-            // For a part, each top-level component is walked. The main part uses recursive mode so
-            // its whole tree is covered. Other parts descend only through plain container
-            // components.
+            // For a part, each top-level component is walked. The main part always uses recursive
+            // mode so its whole tree is covered. Other parts descend only through plain container
+            // components, unless IncludeNestedComponents asks for their whole tree as well.
             var part = docObject as IPart;
             if (part != null)
             {
 
                 var isMainPart = part == part.Document.MainPart;
+                var walkWholeTree = isMainPart || IncludeNestedComponents;
                 foreach (var component in part.Components)
                 {
 
-                    AddFromComponent(component, true, dos, isMainPart);
+                    AddFromComponent(component, true, dos, walkWholeTree);
                 }
 
             }
             
 
             // A selected component is walked with directlyFromComponent true and also supplies the
-            // merge name.
+            // merge name. Components nested below it are recorded when IncludeNestedComponents is
+            // set, but they never supply the merge name.
             var component0 = docObject as IComponent;
             if (component0 != null && component0.Content != null)
             {
-                AddFromComponent(component0, true, dos);
+                AddFromComponent(component0, true, dos, IncludeNestedComponents);
 
                 
                 var name = StructureUtils.BestNameOf(component0.Master.Name, component0.Content.Master.Name);
@@ -270,7 +284,8 @@
 
             // For objects that are not components, such as bodies or faces, the enclosing
             // component is walked. The false flag keeps its sub rigid body out of the
-            // direct-selection sets.
+            // direct-selection sets. IncludeNestedComponents is left out on purpose: picking one
+            // body or face is not a request for everything nested in its component.
             if (component0 == null && componentParent != null)
             {
                 AddFromComponent(componentParent, false, dos);
